A user field carries a declared type next to its value, but nothing connects the two. A field declared as a whole number accepts a piece of text, and neither code nor a bound view can tell that the pair does not fit without repeating the comparison itself. A field should say whether its value fits its declared type, and announce when that answer changes. Mismatched assignments must still be accepted, and the serialized form must stay as it is. It should also be possible to replace type and value in one step, without a passing false alarm.

The `ValueType` and `Value` setters each do two things: store what they are given and raise `PropertyChanged` under their own name. Neither looks at the other. The declared type is therefore only a label, and a pair that contradicts itself is stored and announced exactly like a sound one. Anyone who cares has to fetch both properties, handle the null cases and compare, and probably each place would do that slightly differently.

Take `ValueType` set to `typeof(int)` and then `Value` set to the string "12". At present that gives one notification for `ValueType` and one for `Value`, and nothing else marks the trouble. With the new lines the same two assignments give the same two notifications, followed by a third for `HasTypeMismatch`, which now reads true. Assigning the integer 12 next raises `Value`, then `HasTypeMismatch` again as it returns to false. Assigning 13 after that raises only `Value`, because the answer has not moved.

The obvious alternative is to throw from the setter when the pair does not fit. I reject it. Whoever sets the two properties one after the other, on a field that already holds a value, has to pass through a mixed state, and an exception would break code that works today. The type is also serialized as a data contract, so a stored field with an odd pair would probably stop loading. Converting the value silently is no better, since callers would read back something other than what they stored. Reporting the state leaves every assignment as it is.

The comparison itself is `IsInstanceOfType` on the declared type. It accepts the type itself, derived types and implementations of an interface, which is what a declared type ordinarily promises. It is deliberately not a test of convertibility: a boxed long in a field declared as `int` counts as a mismatch, because a plain unboxing cast to `int` would fail on it too.

Null needs a decision on both sides. Without a declared type there is nothing to compare against, and without a value the field is simply empty, so I report no mismatch in either case. That holds for a null in a field declared as `int` as well. One could call that a misfit, but then every numeric field would complain between being declared and being filled, and the signal would lose its worth. The rest of the program creates fields with only `Name` set and keeps them in an observable collection; such fields stay at false and raise nothing extra.

I keep the answer in a field instead of working it out on each read, because the setters need the previous answer to know whether it flipped. `UpdateTypeMismatch` recomputes it and returns whether it changed. The order matters: it runs after the new value is stored but before the existing notification goes out, so a handler reacting to `Value` already reads a current `HasTypeMismatch`. The extra notification comes last. The existing notifications still fire on every assignment, even of an equal value; only the new one is restricted to real changes.

A handler could assign `Value` again while it is being notified. The inner assignment then recomputes the answer, and the outer one may still announce a flip that has since been undone. That costs one superfluous notification at worst, and whoever reads the property on receiving it gets the present state, so I see no reason to add a guard.

Changing type and value separately has an awkward consequence once mismatches are announced. Going from `int` with 12 to `string` with "abc" through the setters raises `ValueType`, `HasTypeMismatch`, `Value` and `HasTypeMismatch` again, and a bound view might flash a warning in between. `SetTypedValue` stores both first, judges the pair once and then raises `ValueType` and `Value`; in this example the mismatch notification stays away entirely, since the answer is false before and after. The individual setters remain for everyone who changes only one side.

The new property carries no `DataMember` marking, so an opt-in data contract leaves it out and the stored form does not change. It has no setter, since it follows entirely from the other two. The header comment says when notifications are raised, so it has to mention the new one and its different rule. The constructor sets the new field explicitly, in keeping with its neighbours.

Tests should pin the string-in-an-`int`-field sequence with its exact notification order, and the silence when a second fitting value follows the first. They should cover null on either side, a derived type, a long against `int`, and a boxed `int` against a nullable `int`, which I expect to fit. A test for `SetTypedValue` should check that switching from one sound pair to another never announces a mismatch, while a pair that does not fit is announced once. A serialization round trip is worth having too, confirming that the output gains no element and the loaded field reports the right answer.

@@ -1,7 +1,8 @@
 /*
  * A named value with a declared Type, serialized as a data contract, that raises PropertyChanged
- * whenever Name, ValueType or Value is set, even to the same value. Its dispose pattern only
- * records that disposal happened.
+ * whenever Name, ValueType or Value is set, even to the same value. HasTypeMismatch tells whether
+ * Value contradicts the declared Type; it is not serialized and is announced only when it changes.
+ * Its dispose pattern only records that disposal happened.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 		string _Name;
 		Type _ValueType;
 		object _Value;
+		bool _HasTypeMismatch;
 
 		public LxUserField()
 		{
@@ -23,6 +25,7 @@
 			_Name = null;
 			_ValueType = null;
 			_Value = null;
+			_HasTypeMismatch = false;
 		}
 
 		~LxUserField()
@@ -49,7 +52,10 @@
 			set
 			{
 				_ValueType = value;
+				bool mismatchChanged = UpdateTypeMismatch();
 				OnPropertyChanged("ValueType");
+				if (mismatchChanged)
+					OnPropertyChanged("HasTypeMismatch");
 			}
 		}
 
@@ -60,8 +66,47 @@
 			set
 			{
 				_Value = value;
+				bool mismatchChanged = UpdateTypeMismatch();
 				OnPropertyChanged("Value");
+				if (mismatchChanged)
+					OnPropertyChanged("HasTypeMismatch");
 			}
+		}
+
+		/// <summary>
+		/// True - Value passt nicht zum deklarierten ValueType.
+		/// False - Value passt, oder ValueType bzw. Value ist nicht gesetzt.
+		/// </summary>
+		public bool HasTypeMismatch
+		{
+			get { return _HasTypeMismatch; }
+		}
+
+		/// <summary>
+		/// Setzt ValueType und Value gemeinsam, HasTypeMismatch wird nur einmal
+		/// für das neue Paar ermittelt.
+		/// </summary>
+		public void SetTypedValue(Type valueType, object value)
+		{
+			_ValueType = valueType;
+			_Value = value;
+			bool mismatchChanged = UpdateTypeMismatch();
+			OnPropertyChanged("ValueType");
+			OnPropertyChanged("Value");
+			if (mismatchChanged)
+				OnPropertyChanged("HasTypeMismatch");
+		}
+
+		// Returns true if HasTypeMismatch changed. The callers raise the notification themselves,
+		// after those for ValueType and Value, whose handlers already read the new state.
+		private bool UpdateTypeMismatch()
+		{
+			bool mismatch = _ValueType != null
+				&& _Value != null
+				&& !_ValueType.IsInstanceOfType(_Value);
+			bool changed = mismatch != _HasTypeMismatch;
+			_HasTypeMismatch = mismatch;
+			return changed;
 		}
 		#endregion
 
